A turn usage filter keeps its project and lane scope exactly as the caller typed them. Stray spaces around a name become part of the scope, and a blank value counts as a scope even though it names nothing. Two filters that mean the same thing therefore compare as different, and every reader must tidy the text itself or risk matching no turns. Surrounding whitespace should not count, and a blank project or lane should mean no such scope, however the filter is built or copied. Letter case, spaces inside a name, the numeric scopes and the date range must stay as given.

The filter is a positional record, and its body holds nothing but HasDateRange. Whatever text arrives for Project or Lane is stored untouched. The type already has a way to say that a scope is absent, namely null, which is the default for Project. A blank string is a second, accidental way to say the same thing, and a name with spaces around it is a second spelling of a name that already exists.

This matters because the record is handed around and read in more than one place. The endpoint code builds it directly from project, task, phase and lane values, and the SQLite ledger already trims filter.Lane and turns a blank into null before using it. So padded or blank lanes are evidently expected, yet the repair is local to that one reader. Anything else that looks at the filter still sees the raw text. Whether the ledger does the same for Project still has to be checked; if it does not, a padded project probably matches no rows at all.

Take a filter built with Lane set to " build ". Today Lane reads back as " build " with both spaces, and the record is not equal to one built with "build". After the change both hold "build" and are equal. Take Project set to three spaces: today it reads back as three spaces and is not null, so a reader that tests only for null treats it as a real project. Afterwards it reads back as null, the same as a filter where no project was given.

I could repeat the ledger's trimming wherever Project or Lane is read, but that leaves equality wrong and relies on every future reader remembering it. Cleaning the values in the endpoint would cover only that one way of building the filter. The rule belongs to the meaning of the filter, so the record itself should hold the cleaned form. The ledger's own trimming then becomes a harmless repeat: trimming "build" again gives "build", and null stays null.

A property initializer alone is not enough. A record can be copied with a with expression, which goes through the init accessor and skips the initializer, so a copy with Lane set to " build " would bring the padding back. I therefore give Project and Lane a backing field each, and run the same NormalizeScope helper both when the field is initialized from the constructor parameter and when the init accessor is called. Record equality compares those fields, so it sees the cleaned values on both paths.

Redeclaring only those two properties has a side effect I want to avoid. The compiler places the properties it generates for a record ahead of the ones written in the body, so Project and Lane would slide behind the numbers and dates in the record's printed text, and probably in anything else that walks the properties in order. Declaring all six in parameter order keeps the sequence as it is. The four others are plain auto-properties initialized from their parameters, so their values pass through unchanged. The constructor signature is untouched, which keeps existing positional calls compiling.

The one result a caller can notice is the intended one: a blank project now means no project restriction, and a padded name is held without its padding. I leave letter case alone, because the filter has no basis for deciding that two names differing in case are the same, and I leave inner spaces alone because they may be part of a name. HasDateRange keeps its expression, and a range with only one end set still counts as a range. The summary on the record has to state the new rule, since a reader can now rely on it.

Tests should pin down that " build " becomes "build" and a whitespace-only value becomes null, for both Project and Lane, through the constructor and through a with expression. One equality check between a padded and a clean filter covers the main point. A further check should confirm that "My Lane" keeps its case and inner space, and another that the printed form of a fully populated filter still lists Project, TaskNumber, PhaseNumber, Lane, Since and Until in that order.

@@ -19,7 +19,10 @@
 
 /// <summary>The carried filter set for a result: which turns a caller wants
 /// out of a result — a project/task/phase/lane scope and/or a date range
-/// given by <c>Since</c>/<c>Until</c>.</summary>
+/// given by <c>Since</c>/<c>Until</c>. The text scopes <c>Project</c> and
+/// <c>Lane</c> are held in one form: surrounding whitespace is dropped, and
+/// blank text is held as null, meaning "no such scope". Letter case and
+/// inner whitespace are kept as given.</summary>
 public sealed record TurnUsageFilter(
     string? Project = null,
     int? TaskNumber = null,
@@ -28,8 +31,39 @@
     DateTimeOffset? Since = null,
     DateTimeOffset? Until = null)
 {
+    private readonly string? _project = NormalizeScope(Project);
+    private readonly string? _lane = NormalizeScope(Lane);
+
+    // All six are declared here, in parameter order, so that the record's
+    // property order stays put: the compiler lists the properties it
+    // generates itself ahead of the declared ones.
+    public string? Project
+    {
+        get => _project;
+        init => _project = NormalizeScope(value);
+    }
+
+    public int? TaskNumber { get; init; } = TaskNumber;
+
+    public int? PhaseNumber { get; init; } = PhaseNumber;
+
+    public string? Lane
+    {
+        get => _lane;
+        init => _lane = NormalizeScope(value);
+    }
+
+    public DateTimeOffset? Since { get; init; } = Since;
+
+    public DateTimeOffset? Until { get; init; } = Until;
+
     /// <summary>True when either end of the date range is set.</summary>
     public bool HasDateRange => Since is not null || Until is not null;
+
+    /// <summary>The held form of a text scope: trimmed, or null when the
+    /// text is blank and so names nothing.</summary>
+    private static string? NormalizeScope(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 }
 
 /// <summary>The pagination contract: <c>Offset</c> skips that many rows of
